The potion popup is meant to keep the main menu non-interactable for as long as it is open, but it does this unreliably. The menu still takes input while the popup scene is loading. On exit, whichever main menu view can be found at that moment is enabled, so a view that was disabled on entry and has since gone inactive stays dead, while one the popup never touched gets switched on. The menu should be non-interactable from before the load starts, and closing the popup should re-enable exactly the views it disabled, once the unload has finished.

The job of this state towards the main menu is a pair: take interaction away on the way in, give it back on the way out. Both halves are present, but they are not tied together. Preload looks up a UGUIMainMenuView by type and calls SetInteractable(false) on it. Exit does a fresh lookup by type and calls SetInteractable(true) on whatever that returns. Nothing records which view was disabled, so the two calls reach the same object only if the scene still looks the same when the popup closes.

The first half also comes too late. Preload clears the gates, yields on the additive LoadSceneAsync, and only when that wait is over does it search for the view and disable it. An additive asynchronous load normally spans several frames, and through all of them the menu still accepts presses. A player who taps twice, or taps another button while the popup is on its way, can trigger a second menu action beneath it. How much harm that does depends on the menu's own handlers, which I would still have to check, but the header plainly promises a menu that cannot be used, and this window breaks that promise.

The second half fails because of how FindObjectOfType works: it returns only active objects, and only one of them. Suppose view A is active when the popup opens and is disabled. While the popup is up, A's game object is deactivated. On exit the lookup returns null, the null check skips the call, and A is left non-interactable. When A is shown again later it is visible but dead, and nothing in this state will repair it until a later popup happens to close while A is active.

The reverse case is wrong as well. Suppose no view exists during Preload, so nothing is disabled, and view B becomes active while the popup is open, held non-interactable by some other part of the program for its own reasons. Today Exit finds B and enables it, undoing a lock this state never set. With the new lines Preload remembers nothing, the remembered set is empty on exit, and B keeps the state it had. In the first case A is in the set, so it gets SetInteractable(true) even though it is inactive at that moment.

So I want the state to remember what it disabled and to release precisely that. The obvious alternative is to keep the lookup in Exit and make it include inactive objects. That would rescue A, but it would still enable views this state never touched, and with more than one view around it could still choose the wrong one. Holding the reference settles both cases with one idea, and it removes the search from the exit path altogether.

For the load window, the lock has to happen before LoadSceneAsync is called, right after the gates are reset. Simply moving the lookup there would lose something, though: today a menu view that first becomes active during the load is still caught, because the search runs afterwards. I therefore lock on both sides of the wait. The second pass normally finds the same view and repeats SetInteractable(false), which also covers the view having been enabled again by someone else in the meantime.

Two passes can in principle find two different views, which is why I keep a small list and not a single field. With one field, the second find would overwrite the first, and the earlier view would be stranded in just the way I am trying to prevent. The list takes a view only if it is not already in it, so the usual case holds one entry and releases it once. It is emptied after release, so a later popup starts clean. The generic type is written fully qualified, as the enumerator types in this file are.

A remembered view may be destroyed before the popup closes, for instance if its scene goes away. Unity's overloaded comparison reports such an object as null, so the release skips it, and the list drops it with the rest. The release stays where the enabling is now, after the wait on UnloadSceneAsync, so the menu does not come back early. The view stays optional: if neither pass finds one, nothing is disabled and nothing is enabled.

Two limits remain. A view that was already non-interactable before the popup opened is still enabled on exit, as it is now; avoiding that would mean reading the earlier state from the view, and I would need to confirm that it offers a way to do so. Calling SetInteractable on an inactive view is new too. It is probably harmless, but if the method starts a coroutine or an animation it deserves a look. GameSceneState reaches this state through the name "PotionPopupState", and the class name does not change.

Tests should pin the order and the identity of the views. With a menu present, it must be non-interactable while the load is still pending, and interactable again only after the unload completes. A view deactivated while the popup is open must be interactable after exit. A view that appears after Preload has finished must keep whatever interactable value it had. A view destroyed in the meantime must not make Exit throw, and opening and closing the popup twice must leave the menu usable.

@@ -1,8 +1,9 @@
 /*
  * Shows a potion popup from an additive scene and keeps the main menu non-interactable while it is
- * open. Preload clears the event gates, waits for the scene load and disables the main menu view,
+ * open. Preload clears the event gates, disables the main menu view and waits for the scene load,
  * and Resolve waits for the PotionPopupContext. CheckTransition returns to the parent on a generic
- * Close. Exit destroys the context's root, unloads the scene and enables the main menu again.
+ * Close. Exit destroys the context's root, unloads the scene and enables the main menu views that
+ * Preload disabled.
  * Preload and CheckTransition share one EventGates, which is created in Awake.
  */
 using Lorrorio.Unity.Flow;
@@ -23,9 +24,46 @@
 	/// </summary>
 	EventGates _eventGates;
 
+	/// <summary>
+	/// The main menu views this state has disabled and still has to enable again.
+	/// </summary>
+	readonly System.Collections.Generic.List<UGUIMainMenuView> _lockedMainMenus = new System.Collections.Generic.List<UGUIMainMenuView>();
+
 	void Awake()
 	{
 		_eventGates = new EventGates(_genericEventDispatcher);
+	}
+
+	/// <summary>
+	/// Disables the main menu view and remembers it for UnlockMainMenus. The view is looked up by
+	/// type and is optional; if none is found, nothing is disabled.
+	/// </summary>
+	void LockMainMenu()
+	{
+		UGUIMainMenuView mainMenu = FindObjectOfType<UGUIMainMenuView>();
+		if (mainMenu == null)
+		{
+			return;
+		}
+
+		mainMenu.SetInteractable(false);
+		if (!_lockedMainMenus.Contains(mainMenu))
+		{
+			_lockedMainMenus.Add(mainMenu);
+		}
+	}
+
+	void UnlockMainMenus()
+	{
+		foreach (UGUIMainMenuView mainMenu in _lockedMainMenus)
+		{
+			// A view may have been destroyed while the popup was open.
+			if (mainMenu != null)
+			{
+				mainMenu.SetInteractable(true);
+			}
+		}
+		_lockedMainMenus.Clear();
 	}
 
 	public override System.Collections.Generic.IEnumerator<FlowExecutionStatus> Preload()
@@ -39,15 +77,13 @@
 			// was destroyed do not close the new one at once.
 			_eventGates.ResetGates();
 
+			// Locked before the load starts, so the menu takes no input while the scene is loading.
+			LockMainMenu();
+
 			yield return status.SetWaitAsyncOperation(SceneManager.LoadSceneAsync(SceneName, LoadSceneMode.Additive));
 
-			// The main menu view is looked up by type and is optional; if none is found, nothing
-			// is disabled.
-			UGUIMainMenuView mainMenu = FindObjectOfType<UGUIMainMenuView>();
-			if (mainMenu != null)
-			{
-				mainMenu.SetInteractable(false);
-			}
+			// Locked once more for a view that only became active during the load.
+			LockMainMenu();
 
 			yield return status.SetBreak();
 		}
@@ -118,12 +154,8 @@
 			}
 
 			// The main menu is enabled again only after the scene unload has been awaited, and
-			// only if a view is found.
-			UGUIMainMenuView mainMenu = FindObjectOfType<UGUIMainMenuView>();
-			if (mainMenu != null)
-			{
-				mainMenu.SetInteractable(true);
-			}
+			// only the views that Preload disabled.
+			UnlockMainMenus();
 
 			yield return status.SetBreak();
 		}
